When SProcedureExecuterModule is set up, nothing records what happened. Init copies the connection and the module's services into each command without checking them, so a service that is still null reaches the commands unnoticed and only shows up later, far from its cause. Please make the setup traceable. A missing service should be reported as a warning that names it, without any configuration. What the module registers, and how each Init call went, should be available on request under the module's class name. Registration, wiring and results must otherwise stay as they are.

Init calls base.Init and then walks Commands, assigning Connection, ims, iapp, mainService and ips on every command. None of those values is looked at on the way. Whatever the module holds once base initialization returns is what the commands get, null included. The constructor is just as quiet: it sets the data type and the extension, creates the commands, picks the ExecuteCommand and leaves no trace of any of it.

The cost falls on whoever has to find out why a command misbehaves. Suppose ips is null after base.Init. Today the loop assigns null to ips on each command, Init returns normally, and the first sign of trouble is probably a failure inside a command once it runs. By then the stack points at the command, while the cause lies in a setup step that finished without a word. Init is the one spot where the missing value and its name are both at hand, so the report belongs there.

The first question is how strong the reaction should be. Throwing would be louder, but it changes what callers get. I know that the program constructs this module when it fills its module list, and that tests construct it directly and fetch OpenDbProcedureExecuteWithEditor with a connection. Such a test setup probably does not supply every service, and a command may well do its work without one of them. An exception would turn working calls into failures, so a warning it is, and the null is still copied exactly as before.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and it separates severities, which plain Trace.WriteLine calls do not. The source takes its name from the class. Its level is set to Warning in code, because a TraceSource created without a level is off, and then the one message that matters most would never appear. Information adds the registration and the start and end of each Init, and Verbose adds one message per command.

Two inputs show the difference. Take a first Init with a connection and a provider, where ips is null afterwards. The present lines print nothing. The new lines print, at the default level, a warning reading "Init 1 leaves the commands without: ips." If ims is null as well, the list reads "ims, ips" in a single warning. Now take a null connection with all four services in place. At the default level there is still no output. At Information the start message reads "Init 1 started, connection absent, service provider present."

That second case is deliberately no warning. The constructor sets ConnectionRequired to false, so a module without a connection is a legitimate state, and flagging it would teach people to ignore the source. The connection is therefore only mentioned as present or absent in the start message. The provider is mentioned there too, since a null provider is a likely reason for missing services, and because the message goes out before base.Init it survives if base initialization throws.

The comment in the constructor says the commands are created once per instance and that a new connection rewires the same objects. That makes repeated Init calls normal, and messages from different calls would be hard to tell apart. I count the calls in an instance field and put the number into every Init message. The count goes up before base.Init, so a call that fails halfway keeps its own number, and a start message without a matching completion message marks it.

In the constructor I want two messages rather than one. The first follows the DataType assignment and gives the data type and the extension, the latter in quotes because its value begins with a space that would otherwise be easy to overlook. The second follows the ExecuteCommand assignment and names both commands and which one executes. If creating a command throws, the first message is already out and narrows the search. I leave the ribbon placement out, since the program sets RibbonBarName after construction and a value traced here could be outdated.

The tracing has to stay cheap and free of side effects. TraceEvent checks the level before it formats, so suppressed messages cost little more than the call and its arguments. The check for missing services builds a small list on each Init, which is negligible beside setting up a connection. The order of the existing assignments does not move, and the new statements inside the loop come after all five of them. The values are passed as object, so the check makes no assumption about the service types beyond being able to compare with null.

A test should attach a listener to the source, which is why it is internal, like the extension constant beside it. Whether the test project may see internals still has to be checked. The cases worth pinning are these: one missing service gives exactly one warning naming it, several give one warning naming all in order, and none gives silence at the default level. A null connection alone must not warn, a second Init on the same instance must report number 2, and the commands must still receive the same five values.

Two points remain open. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. I also have to check whether some host regularly runs without one of the four services. If so, the warning would repeat there on every Init. It would be accurate and harmless, but the severity for that service might then deserve a second look. The header and the summary of Init gain a sentence each, so that someone who looks for the output learns where it goes.

@@ -3,9 +3,12 @@
  * SProcedureExecuter, usable without a database connection. The constructor builds a multi command
  * and a single command from DbProcedureExecute, tags both with this module's ModuleName, and makes
  * the single one the ExecuteCommand. On each call, the connection-level Init copies the connection
- * and the module's services into every command.
+ * and the module's services into every command. Registration and every Init are reported to the
+ * trace source SProcedureExecuterModule, where a service missing in Init shows up as a warning.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Cymevio.Base;
 using Cymevio.Business.Data.Base;
 using Cymevio.Common.Framework.Services;
@@ -23,6 +26,20 @@
     public class SProcedureExecuterModule : BaseModule
     {
         internal static readonly string SPEXEC_Ext = " .spexec";
+
+        // Warning applies unless the level is set otherwise: only missing services are reported.
+        // Information adds the registration and each Init, Verbose every single command.
+        internal static readonly TraceSource ModuleTrace =
+            new TraceSource(typeof(SProcedureExecuterModule).Name, SourceLevels.Warning);
+
+        private const int RegistrationEvent = 1;
+        private const int InitStartedEvent = 2;
+        private const int ServiceMissingEvent = 3;
+        private const int CommandWiredEvent = 4;
+        private const int InitCompletedEvent = 5;
+
+        // Init runs again for a new connection; the number tells the calls apart in the trace.
+        private int initCount;
 
         public SProcedureExecuterModule()
         {
@@ -62,6 +79,9 @@
             ViewPreview = false;
             FileExtensions = SPEXEC_Ext;
             DataType = typeof(SProcedureExecuter);
+            ModuleTrace.TraceEvent(TraceEventType.Information, RegistrationEvent,
+                "Registering data type {0} with extension '{1}'.",
+                typeof(SProcedureExecuter).Name, SPEXEC_Ext);
             // The commands are created once per module instance here, not in Init, so a new
             // connection rewires the same two objects instead of replacing them.
             var spexec = new DbProcedureExecute.NewDbProcedureExecuteWithEditor
@@ -78,16 +98,26 @@
             };
             Commands.Add(spexec2);
             ExecuteCommand = spexec2;
+            ModuleTrace.TraceEvent(TraceEventType.Information, RegistrationEvent,
+                "Registered commands {0} and {1}; {1} is the execute command.",
+                spexec.GetType().Name, spexec2.GetType().Name);
         }
 
         /// <summary>
         /// Runs after base.Init, so each command receives ims, iapp, MainService and ips as they
         /// stand once base initialization is done. A command added to Commands afterwards gets none
-        /// of them.
+        /// of them. A service that is null at that point is still copied, and a trace warning
+        /// names it.
         /// </summary>
         public override void Init(ConnectionData cd, IFrameworkServiceProvider ifsp)
         {
+            initCount++;
+            ModuleTrace.TraceEvent(TraceEventType.Information, InitStartedEvent,
+                "Init {0} started, connection {1}, service provider {2}.", initCount,
+                cd == null ? "absent" : "present", ifsp == null ? "absent" : "present");
             base.Init(cd, ifsp);
+            ReportMissingServices();
+            var wired = 0;
             foreach (var cmd in Commands)
             {
                 cmd.Connection = cd;
@@ -95,7 +125,35 @@
                 cmd.iapp = iapp;
                 cmd.mainService = MainService;
                 cmd.ips = ips;
+                wired++;
+                ModuleTrace.TraceEvent(TraceEventType.Verbose, CommandWiredEvent,
+                    "Init {0} wired command {1}.", initCount, cmd.GetType().Name);
             }
+
+            ModuleTrace.TraceEvent(TraceEventType.Information, InitCompletedEvent,
+                "Init {0} completed, {1} commands wired.", initCount, wired);
+        }
+
+        // One warning per Init, however many services are missing. A missing connection is no
+        // warning, because the module works without one.
+        private void ReportMissingServices()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "ims", ims);
+            AddIfMissing(missing, "iapp", iapp);
+            AddIfMissing(missing, "MainService", MainService);
+            AddIfMissing(missing, "ips", ips);
+            if (missing.Count > 0)
+            {
+                ModuleTrace.TraceEvent(TraceEventType.Warning, ServiceMissingEvent,
+                    "Init {0} leaves the commands without: {1}.", initCount, string.Join(", ", missing));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, object service)
+        {
+            if (service == null)
+                missing.Add(name);
         }
     }
 }
